When the operator runs a heater circuit by hand, the valve stroke box offers no shortcuts of its own for reaching common positions such as closed, half open or fully open, so the figure has to be entered each time. I want quick steps there. With the focus in the box, Page Up and Page Down should go to the next full ten percent, Ctrl+End to 100 and Ctrl+Home to 0. A right click on the box or its labels should offer 0, 25, 50, 75 and 100 percent, with the current one ticked, instead of the usual text menu. Results stay within 0 to 100, Start and Cancel follow at once, and nothing happens while the input is locked or hidden.

The view treats the valve stroke differently from its other inputs. The object holds a fraction, the editor holds an integer percent, and uneValveStroke_ValueChanged carries the editor's value back by casting it to Int32 and dividing by 100. That handler and the opposite conversion in Bind are the only help the view gives with the stroke. It defines no keys and no menu for it, so an operator who wants the valve half open has to enter 50 as a figure.

Entering a figure also has a side effect. The handler writes on each value change, so typing 80 over 35 probably takes the object through 0.08 before it reaches 0.8. Nothing moves until manual mode is started, so this does no harm, but a single step straight to the target is cleaner. For a valve, the positions people want are mostly round ones, which makes a small set of steps worthwhile.

I want two ways in. The keyboard suits someone nudging the valve up or down, and a context menu suits someone at the mouse who knows the position they want. Both should end in one method that limits the percent, puts it into the editor and refreshes the buttons. The write to the object then still goes through uneValveStroke_ValueChanged, so there is only one place where a percent becomes a fraction.

The alternative is to have the new code set ValveStroke on the object directly and then load the editor again. That would create a second conversion in the same direction, plus the need to stop the editor from echoing the value back. Going through the editor avoids both, because to the rest of the view a quick step looks the same as an entered figure.

For the keys I override ProcessCmdKey instead of listening for KeyDown on the editor. The numeric editor probably hosts an inner text box that has the real focus, and a key event on the outer control depends on how the library forwards it. ProcessCmdKey travels up through the parents, and ContainsFocus on uneValveStroke is true for the inner box as well. Keys I don't handle fall through to the base class, so Tab, digits and the arrow keys keep their meaning.

Page Up and Page Down snap to full tens instead of adding a flat ten. From 35 percent the present view has no key handling of its own for either key. With the new lines Page Up computes (35 / 10 + 1) * 10, which is 40, and the object receives 0.4. Page Down computes ((35 + 9) / 10 - 1) * 10, which is 30, and the object receives 0.3. From an exact 40, the same expressions give 50 and 30, so a round value always moves by a whole step.

The ends need care. At 100 percent Page Up computes 110, and at 0 Page Down computes -10; both are limited back to 100 and 0 before they reach the editor. The key is still consumed there, so holding Page Up stops at fully open instead of suddenly doing something else. I assume the editor's own limits admit the whole range from 0 to 100, which has to be checked in the designer settings.

For the two extremes I choose Ctrl+Home and Ctrl+End. Ctrl+Page Up and Ctrl+Page Down would look more consistent, but tabbed containers commonly use them to change pages, and this view may well sit in one. In a single-line number box, Ctrl+Home and Ctrl+End do no more than plain Home and End, so the operator loses nothing, and the plain keys still move the caret.

The menu is a ContextMenuStrip built in the constructor with five entries. I attach it to uneValveStroke and to ulbValveStroke and ulbValveStrokeUnitNew, so the caption and the unit are targets too. The texts are only a number and a percent sign, so no new translated resource is needed. The price is that the editor's usual right-click text menu gives way to this one; the clipboard keys are not touched.

A tick shows the entry that matches the present stroke. It is worked out when the menu opens, so it cannot go stale between openings. I read the percent from the object and round it instead of truncating: a fraction such as 0.29 has no exact binary form, and truncation could land one below the intended percent. At 35 percent no entry is ticked; at 50 percent the middle one is. Reading the object also means the steps do not depend on what the editor holds halfway through an entry.

The steps must respect the same locks as the editor. The comment on EnableGui says all inputs are locked while manual mode runs, and UpdateUI hides the stroke group for SetTemperature and AnalogOut. I therefore ask the editor itself whether it is visible and enabled, and also require a bound object. The labels matter here, since they can still take a right click while the editor is disabled; the menu then cancels its own opening. The click handler asks again, in case the state changes while the menu is open.

Start and Cancel depend on the object's state, so a step ends with a call to EnableGui, just as uceMode_SelectionChangeCommitted does after it changes the mode. Choosing an entry should be enough to make Start available when the object is valid, without first leaving the box. Entered figures keep the path they have today.

Several methods now need the bound object, so the cast of the binding source's DataSource moves into a small private property. The mode handler and the stroke handler use it as well, with the same result as before. The menu is created in code and not by the designer, so Dispose has to release it next to the presenter and the components. No public member changes, so the work item that holds a ManualModeHeaterCircuitView is unaffected.

I leave the set temperature alone. Its sensible limits are not something this view knows, while 0 and 100 percent are natural ends for a stroke. A test should pin down the steps from 35, 40, 0 and 100 in both directions and both Ctrl combinations, and check that the object receives the matching fraction. It should also check that the menu ticks 50 for a stroke of 0.5, and that neither keys nor menu change anything while manual mode runs or while SetTemperature is chosen.

@@ -2,12 +2,14 @@
  * Windows Forms view for running a heater circuit by hand. The operator picks a mode, enters a set
  * temperature or a valve stroke, and starts, stops or cancels manual mode. Edits flow into a
  * ManualModeHeaterCircuit through the binding source, except the valve stroke, which is converted
- * by hand between a fraction on the object and an integer percent in the editor. Button clicks go
+ * by hand between a fraction on the object and an integer percent in the editor. Keys and a
+ * context menu on the valve stroke offer quick steps, which use the same conversion. Button clicks go
  * to the presenter, which saves the object and calls back into Bind, EnableGui and
  * ShowNoValidValues. The presenter must be injected before the view loads, because OnLoad calls
  * it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -23,7 +25,23 @@
     [SmartPart]
     public partial class ManualModeHeaterCircuitView : FunctionBoxTypeS2, IManualModeHeaterCircuitView
     {
+        private const Int32 MinStrokePercent = 0;
+        private const Int32 MaxStrokePercent = 100;
+        private const Int32 StrokeStepPercent = 10;
+
+        // Valve strokes offered by the context menu, in percent.
+        private static readonly Int32[] StrokePresets = new Int32[] { 0, 25, 50, 75, 100 };
+
         private ManualModeHeaterCircuitViewPresenter _presenter;
+        private ContextMenuStrip _valveStrokeMenu;
+
+        /// <summary>
+        /// The object being edited, or null as long as the view is unbound.
+        /// </summary>
+        private ManualModeHeaterCircuit BoundItem
+        {
+            get { return bscrManualModeHCC.DataSource as ManualModeHeaterCircuit; }
+        }
 
         /// <summary>
         /// Injected by the framework; the setter also hands this view to the presenter, so the
@@ -50,6 +68,8 @@
             this.uceMode.Items.Add(HeaterCircuitManualModes.SetTemperature, Properties.Resources.HeaterCircuitModuleHccModeSetTemperature);
             this.uceMode.Items.Add(HeaterCircuitManualModes.ValveStroke, Properties.Resources.ServerModuleValveStroke);
             this.ulInfoText.Text = Properties.Resources.HeaterCircuitModuleWIManualModeHCCTitle;
+
+            BuildValveStrokeMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,6 +79,36 @@
         }
 
         /// <summary>
+        /// While the valve stroke editor has the focus, Page Up and Page Down go to the next full
+        /// ten percent, Ctrl+End enters 100 percent and Ctrl+Home enters 0 percent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (uneValveStroke.ContainsFocus && CanAdjustValveStroke())
+            {
+                Int32 percent = GetValveStrokePercent();
+
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        SetValveStrokePercent((percent / StrokeStepPercent + 1) * StrokeStepPercent);
+                        return true;
+                    case Keys.PageDown:
+                        SetValveStrokePercent(((percent + StrokeStepPercent - 1) / StrokeStepPercent - 1) * StrokeStepPercent);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        SetValveStrokePercent(MaxStrokePercent);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        SetValveStrokePercent(MinStrokePercent);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Writes the chosen mode straight into the bound object and refreshes enabling and
         /// visibility; a null selection or an unbound view changes nothing.
         /// </summary>
@@ -71,7 +121,7 @@
 
             HeaterCircuitManualModes mode = (HeaterCircuitManualModes)this.uceMode.Value;
 
-            ManualModeHeaterCircuit manualModeHCC = bscrManualModeHCC.DataSource as ManualModeHeaterCircuit;
+            ManualModeHeaterCircuit manualModeHCC = BoundItem;
             if (manualModeHCC != null)
             {
                 manualModeHCC.ManualMode = mode;
@@ -81,7 +131,8 @@
 
         /// <summary>
         /// Shows the set-temperature group for SetTemperature and the valve-stroke group for any
-        /// other mode except AnalogOut, which hides both groups.
+        /// other mode except AnalogOut, which hides both groups. Hiding the valve stroke editor
+        /// also switches off its quick steps.
         /// </summary>
         private void UpdateUI(HeaterCircuitManualModes mode)
         {
@@ -111,7 +162,7 @@
         /// <summary>
         /// Start needs an object that is inactive, changed and valid, and Cancel needs unsaved
         /// changes. While manual mode runs, Stop is the only one of these buttons enabled and all
-        /// inputs are locked.
+        /// inputs are locked, including the quick steps of the valve stroke.
         /// </summary>
         public void EnableGui(ManualModeHeaterCircuit manualModeHCC)
         {
@@ -137,11 +188,37 @@
         /// </summary>
         private void uneValveStroke_ValueChanged(object sender, EventArgs e)
         {
-            ManualModeHeaterCircuit manualModeHCC = bscrManualModeHCC.DataSource as ManualModeHeaterCircuit;
+            ManualModeHeaterCircuit manualModeHCC = BoundItem;
             Int32 intValveStroke = (Int32)uneValveStroke.Value;
             manualModeHCC.ValveStroke = (float)intValveStroke / 100;
         }
 
+        /// <summary>
+        /// Quick steps are allowed only while the operator could also type into the editor.
+        /// </summary>
+        private Boolean CanAdjustValveStroke()
+        {
+            return BoundItem != null && uneValveStroke.Visible && uneValveStroke.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the stroke from the bound object, rounded to a whole percent.
+        /// </summary>
+        private Int32 GetValveStrokePercent()
+        {
+            return (Int32)Math.Round(BoundItem.ValveStroke * 100);
+        }
+
+        /// <summary>
+        /// Limits the percent to the valid range and enters it in the editor, whose ValueChanged
+        /// handler passes it on to the bound object. Then the buttons are refreshed.
+        /// </summary>
+        private void SetValveStrokePercent(Int32 percent)
+        {
+            uneValveStroke.Value = Math.Max(MinStrokePercent, Math.Min(MaxStrokePercent, percent));
+            EnableGui(BoundItem);
+        }
+
         private void ubActivate_Click(object sender, EventArgs e)
         {
             _presenter.ClickActivate();
@@ -158,7 +235,56 @@
         }
 
         /// <summary>
-        /// The view owns its presenter and disposes it together with the designer components.
+        /// Creates the menu with the preset strokes and attaches it to the editor and its labels.
+        /// </summary>
+        private void BuildValveStrokeMenu()
+        {
+            _valveStrokeMenu = new ContextMenuStrip();
+            foreach (Int32 percent in StrokePresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(String.Format("{0} %", percent));
+                item.Tag = percent;
+                item.Click += valveStrokeMenuItem_Click;
+                _valveStrokeMenu.Items.Add(item);
+            }
+            _valveStrokeMenu.Opening += valveStrokeMenu_Opening;
+
+            this.uneValveStroke.ContextMenuStrip = _valveStrokeMenu;
+            this.ulbValveStroke.ContextMenuStrip = _valveStrokeMenu;
+            this.ulbValveStrokeUnitNew.ContextMenuStrip = _valveStrokeMenu;
+        }
+
+        /// <summary>
+        /// Ticks the preset that matches the current stroke. The labels can be clicked while the
+        /// editor is locked, so the menu stays closed then.
+        /// </summary>
+        private void valveStrokeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!CanAdjustValveStroke())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Int32 current = GetValveStrokePercent();
+            foreach (ToolStripMenuItem item in _valveStrokeMenu.Items)
+            {
+                item.Checked = ((Int32)item.Tag == current);
+            }
+        }
+
+        private void valveStrokeMenuItem_Click(object sender, EventArgs e)
+        {
+            // The editor may have been locked while the menu was open.
+            if (CanAdjustValveStroke())
+            {
+                SetValveStrokePercent((Int32)((ToolStripMenuItem)sender).Tag);
+            }
+        }
+
+        /// <summary>
+        /// The view owns its presenter and the valve stroke menu and disposes them together with
+        /// the designer components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -167,6 +293,10 @@
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
+                }
+                if (_valveStrokeMenu != null)
+                {
+                    _valveStrokeMenu.Dispose();
                 }
                 if (components != null)
                 {
